Drawing glowing caption text on the glass frame takes about a dozen native calls, and each caller has to get them right alone. It must size and fill the bitmap header and build the theme options. It must pick and restore GDI objects and free handles in the right order. Today the declarations leave callers with traps. The DIB bits pointer is typed as an int, the no-prefix flag and the text-colour flag are missing, and there is nothing to restore a saved DC. We want one safe, reusable way to draw glowing text in a chosen font and colour onto a DC, with every resource released.

This static class is the whole native surface behind the glass look. For the glowing text it declares CreateCompatibleDC, SaveDC, CreateDIBSection, SelectObject, DrawThemeTextEx, BitBlt, DeleteObject and DeleteDC, plus the BITMAPINFO and DTTOPTS layouts. The header comment explains the idea: render into an off-screen bitmap, then copy it to the window. It offers only the raw pieces, though, so the order of the calls lives in whoever uses them. I know WizardDialog performs that sequence inline today. It builds the bitmap header, calls SaveDC, creates the DIB section passing 0 for the bits pointer, sets dwFlags to DTT_COMPOSITED | DTT_GLOWSIZE, blits, reselects the old object and deletes things. It also ORs a bare 2048 into the text format, because no constant for that flag exists here.

Several things in the declarations make that sequence fragile. CreateDIBSection declares ppvBits as an int. The native parameter is a pointer to a pointer, so on a 64-bit process an int argument does not match the slot. It works only because callers pass zero and hope the upper half is clean. SaveDC is declared without its partner RestoreDC, so a caller that saves a DC has no way here to undo it. Undoing it is exactly how a memory DC gets its original bitmap and font back before the new ones are deleted. DTTOPTS can carry a text colour in crText, but the flag that makes DrawThemeTextEx read that field is missing. As things stand, text always comes out in the theme's default colour. The format flag worth 0x800 is DT_NOPREFIX, and it has to be written as a literal.

The feature I want is a single managed entry point on this class, DrawGlowingText. It takes the target DC, the theme handle, the text, a font, the bounds on the target, a text colour, a glow size and a format. It returns true only when the text was both drawn and copied. Callers have to call it by that name, so the name belongs in the note. Putting it here rather than in the dialog matches the class's stated job. It is the place that knows the native layouts and the rules the header comment already hints at, such as biSize holding the header size and a negative biHeight meaning top-down.

Inside, the helper creates a memory DC compatible with the target, then saves its state right away. It fills BITMAPINFOHEADER with biSize from Marshal.SizeOf of the header, the bounds width, the negated bounds height, one plane, 32 bits and BI_RGB. It creates the DIB section through a new, correctly typed overload whose bits parameter is an out IntPtr. The helper does not need the pixels, but the pointer slot is then the right width on both 32- and 64-bit processes. The bitmap goes into the memory DC with SelectObject. If a font is given, Font.ToHfont makes a GDI font, and that is selected too.

DTTOPTS gets dwSize from Marshal.SizeOf of the struct, as its own comment demands. dwFlags is DTT_COMPOSITED | DTT_GLOWSIZE | DTT_TEXTCOLOR, crText comes from ColorTranslator.ToWin32, and iGlowSize takes the requested size. The text rectangle inside the bitmap starts at the origin and spans the bounds size, so the bitmap and the blit share one coordinate frame. DrawThemeTextEx returns an HRESULT. The helper treats anything but zero as failure, and then returns false without blitting.

I chose the DTT_TEXTCOLOR route over leaving the colour to the theme because the helper takes a Color. Ignoring it would be a silent lie. With the flag and crText in place, Color.Black becomes COLORREF 0 and Color.Red becomes 0x0000FF, which is 255, since ColorTranslator.ToWin32 yields the 0x00BBGGRR order the native field expects. Those values are never negative, so casting to the uint field loses nothing.

The order of cleanup is the part most worth getting right, and it is why RestoreDC joins the declarations. A bitmap or font still selected into a DC cannot be deleted. DeleteObject simply fails and the handle leaks. So the finally block first restores the saved state when SaveDC succeeded, which puts the DC's original stock bitmap and font back. It then deletes the memory DC itself, and only after that deletes the font and the bitmap. Deleting the DC last would be the tempting order, but that only works when the restore succeeded. Deleting the DC before the objects works in both cases, because once the DC is gone nothing holds the objects any more.

I leave the existing int-typed CreateDIBSection in place. Callers pass a literal 0 to it and must keep compiling. The new overload differs in parameter type and in the out modifier, so a call with a plain 0 still binds to the old one. Only a call written with out binds to the new one. ReleaseDC keeps its current signature for the same reason. The helper does not call it, because a DC made by CreateCompatibleDC is released with DeleteDC.

Empty or inverted bounds are an edge case that must not reach GDI. CreateDIBSection with a zero width or height fails and returns a null handle. So the helper returns false up front when bounds.Width or bounds.Height is not positive, before any handle exists. A null text is passed through as it stands. DrawThemeTextEx then reports a failing HRESULT and the helper returns false, with cleanup still running. A null font leaves the DC's default font in place rather than failing. A null memory DC or a null bitmap also returns false, and the finally block tidies whatever was created.

For a concrete case, take bounds of (10, 5, 200, 30), a glow size of 10 and a format of DT_NOPREFIX | DT_CENTER | DT_VCENTER | DT_SINGLELINE. That format is 0x800 | 0x1 | 0x4 | 0x20, which is 2085, the same value the dialog builds today from 2048 plus the named constants. The header gets biWidth 200 and biHeight -30. The text is laid out in the rectangle from 0,0 to 200,30 and centred on one line, and BitBlt copies 200 by 30 pixels to 10,5 with SRCCOPY. With bounds of (10, 5, 0, 30) no DC is created at all and the result is false.

Next to the code, the comments need touching. The header comment should say the class also offers a helper that performs the whole off-screen sequence. The class summary calls everything here Windows API that the dialog calls, which stops being true once a managed method lives here. The DTTOPTS comment names DTT_GLOWSIZE as the example flag and should also mention DTT_TEXTCOLOR for crText. The new DT_NOPREFIX and DTT_TEXTCOLOR constants sit beside their families, with values 0x00000800 and 0x00000001.

Nothing existing changes meaning. Every existing constant, struct layout and extern keeps its value and signature, so the dialog's current inline drawing still compiles and behaves exactly as before. Moving the dialog onto the helper is a separate follow-up, and not part of this work.

A test should pin down a few things. It should check the return value for zero-sized bounds and for a null text. It should paint a known colour into a 32-bit bitmap and confirm that pixels inside the bounds change while pixels outside them do not. It should also confirm that the GDI object count of the process is the same before and after many calls, which shows the font, bitmap and DC are all released. A check that Marshal.SizeOf of BITMAPINFOHEADER is 40 guards the biSize value the helper relies on.

@@ -2,7 +2,8 @@
  * Declares the Windows calls and native layouts behind the glass look. The DWM calls report
  * whether composition is on and extend the frame into the client area. SetWindowThemeAttribute
  * hides the caption text and icon. The GDI and theme calls let text be drawn with a glow into an
- * off-screen bitmap and then copied to the window. The structs use sequential layout, so their
+ * off-screen bitmap and then copied to the window; DrawGlowingText performs that whole sequence
+ * and releases every handle it creates. The structs use sequential layout, so their
  * field order is the native order and must not be changed.
  */
 using System;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The Windows desktop API (dwmapi, uxtheme, gdi32, user32) that WizardDialog calls for the
-	/// glass frame, the caption hit test and the glowing text.
+	/// glass frame, the caption hit test and the glowing text, plus a managed helper that draws
+	/// glowing text with those calls.
 	/// </summary>
 	internal static class UnmanagedAPI
 	{
@@ -33,6 +35,7 @@
 		public const uint DT_CENTER = 0x00000001;
 		public const uint DT_VCENTER = 0x00000004;
 		public const uint DT_SINGLELINE = 0x00000020;
+		public const uint DT_NOPREFIX = 0x00000800;
 
 		public const uint BI_RGB = 0;
 		public const uint DIB_RGB_COLORS = 0;
@@ -40,6 +43,7 @@
 
 		public const uint DTT_GLOWSIZE = 0x00000800;
 		public const uint DTT_COMPOSITED = 0x00002000;
+		public const uint DTT_TEXTCOLOR = 0x00000001;
 
 		public enum WindowThemeAttributeType
 		{
@@ -104,7 +108,7 @@
 
 		/// <summary>
 		/// dwSize must be set to the size of this struct before the call. dwFlags chooses which
-		/// other fields are read, such as DTT_GLOWSIZE for iGlowSize.
+		/// other fields are read, such as DTT_GLOWSIZE for iGlowSize and DTT_TEXTCOLOR for crText.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct DTTOPTS
@@ -147,8 +151,20 @@
 		[DllImport("gdi32.dll")]
 		public static extern int SaveDC(IntPtr hdc);
 
+		/// <summary>
+		/// Restores the state saved by SaveDC, including the objects that were selected then.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern bool RestoreDC(IntPtr hdc, int nSavedDC);
+
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFO pbmi, uint usage, int ppvBits, IntPtr hSection, uint offset);
+
+		/// <summary>
+		/// The same call with ppvBits typed as a pointer, so it has the right width in every process.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFO pbmi, uint usage, out IntPtr ppvBits, IntPtr hSection, uint offset);
 
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr SelectObject(IntPtr hdc, IntPtr h);
@@ -164,5 +180,74 @@
 
 		[DllImport("user32.dll")]
 		public static extern int ReleaseDC(IntPtr hWnd, int hDC);
+
+		/// <summary>
+		/// Draws text with a glow onto hdc at bounds. The text is drawn into a 32-bit top-down
+		/// off-screen bitmap first and then copied, because the glow keeps its alpha only there.
+		/// textFormat takes DT_ flags such as DT_NOPREFIX | DT_CENTER | DT_VCENTER | DT_SINGLELINE.
+		/// Returns true only when the text was drawn and copied; every handle is released either way.
+		/// </summary>
+		public static bool DrawGlowingText(IntPtr hdc, IntPtr hTheme, string text, Font font, Rectangle bounds, Color textColor, int glowSize, uint textFormat)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return false;
+
+			IntPtr memDC = CreateCompatibleDC(hdc);
+			if (memDC == IntPtr.Zero)
+				return false;
+
+			IntPtr bitmap = IntPtr.Zero;
+			IntPtr hFont = IntPtr.Zero;
+			int saved = SaveDC(memDC);
+			try
+			{
+				BITMAPINFO info = new BITMAPINFO();
+				info.bmiHeader.biSize = (uint)Marshal.SizeOf(typeof(BITMAPINFOHEADER));
+				info.bmiHeader.biWidth = bounds.Width;
+				info.bmiHeader.biHeight = -bounds.Height;
+				info.bmiHeader.biPlanes = 1;
+				info.bmiHeader.biBitCount = 32;
+				info.bmiHeader.biCompression = BI_RGB;
+
+				IntPtr bits;
+				bitmap = CreateDIBSection(memDC, ref info, DIB_RGB_COLORS, out bits, IntPtr.Zero, 0u);
+				if (bitmap == IntPtr.Zero)
+					return false;
+				SelectObject(memDC, bitmap);
+
+				if (font != null)
+				{
+					hFont = font.ToHfont();
+					SelectObject(memDC, hFont);
+				}
+
+				DTTOPTS options = new DTTOPTS();
+				options.dwSize = (uint)Marshal.SizeOf(typeof(DTTOPTS));
+				options.dwFlags = DTT_COMPOSITED | DTT_GLOWSIZE | DTT_TEXTCOLOR;
+				options.crText = (uint)ColorTranslator.ToWin32(textColor);
+				options.iGlowSize = glowSize;
+
+				RECT textRect = new RECT();
+				textRect.right = bounds.Width;
+				textRect.bottom = bounds.Height;
+
+				if (DrawThemeTextEx(hTheme, memDC, 0, 0, text, -1, (int)textFormat, ref textRect, ref options) != 0)
+					return false;
+
+				return BitBlt(hdc, bounds.Left, bounds.Top, bounds.Width, bounds.Height, memDC, 0, 0, SRCCOPY);
+			}
+			finally
+			{
+				// Put the original objects back, then drop the DC, so the font and bitmap are
+				// no longer selected anywhere when they are deleted.
+				if (saved != 0)
+					RestoreDC(memDC, saved);
+				DeleteDC(memDC);
+				if (hFont != IntPtr.Zero)
+					DeleteObject(hFont);
+				if (bitmap != IntPtr.Zero)
+					DeleteObject(bitmap);
+			}
+		}
 	}
 }
